The code behind the RefreshDevices command in the automatisation roles view model is hard to follow. The property getter mixes on-demand command creation, background worker setup and the refresh work itself, all in nested lambdas several levels deep. Please simplify it so that the property only exposes the command, and starting a refresh and doing the refresh can each be read separately. Behaviour must stay as it is: the same ICommand on every read, unavailable while the main view model is busy, products refreshed before roles, and the same progress and completion handling.

The RefreshDevices getter does three jobs at once. It checks a backing field and builds the command if the field is null, it holds the whole body that configures and starts a BackgroundWorker, and inside that body it holds another lambda with the work that runs on the worker thread. Code for two different threads therefore sits in one property, separated only by brace depth, and the busy check that guards all of it comes at the very end, far from the start of the command.

None of this is a functional fault, so the aim is purely to make the structure match the steps. There are really three things here: a command with an execute action and an availability condition, a routine on the calling thread that prepares and starts a worker, and a routine on the worker thread that refreshes products and then roles. Giving the last two their own private methods lets the command be stated in one line, with its condition right next to its action.

Once the body is out, the on-demand creation has little left to justify it. It saves one small object holding two delegates, at the price of a field, a null check and a nested block. The constructor already fills in Mvm, AutomScript and RolesInfo, so it is the natural place to set the command too, and RefreshDevices becomes an auto-property with a private setter. Keeping the null check and only extracting the body would also work, but it would leave the boilerplate that makes the property longer than it needs to be. The comment about creation on first access goes away because it would no longer be true.

I assign the command before the constructor calls RefreshRoles, so the object is fully wired before any of its own work starts. Both lambdas read Mvm when they are invoked, not when they are created, so the availability condition keeps following the current IsBusy value. From outside, the property is still a public ICommand that can be read and not assigned, which is what a binding needs.

The worker body currently uses the captured worker variable as the first argument to RefreshProducts. In a separate handler that variable is out of reach, and I do not want a field for it, since that would give a short-lived object the lifetime of the view model. BackgroundWorker raises DoWork with itself as the sender, so casting the sender to BackgroundWorker yields the very same instance. Mvm.CurrentProduct stays inside the handler, so it is still read on the worker thread at the moment the work runs and not earlier, when the command is executed.

Order matters in the start routine. IsBusy has to become true before RunWorkerAsync, otherwise a second refresh could begin in the gap, and I keep the assignment exactly where it stands relative to the other steps. The progress and completion handlers are still the main view model's defaults, attached before the worker starts. An exception thrown during the work still surfaces through the worker's completion event, because the handler adds no catching of its own.

Take a first read of RefreshDevices while IsBusy is false. Today the field is null, so a RelayCommand is created, stored and returned, and its condition gives true; a second read returns the stored one. Afterwards both reads return the instance made in the constructor, and the condition again gives true. The only difference is when the object comes into being, and a caller cannot tell that from the property.

Now take an execution from that state. Today IsBusy is set to true, the condition gives false from then on, and the worker calls RefreshProducts followed by RefreshRoles. With the separate methods the same sequence happens: IsBusy goes from false to true on the calling thread, the condition turns false, and the roles are rebuilt only after the product refresh has returned. If IsBusy is already true when the condition is asked, it gives false both before and after. Resetting the flag is presumably the job of the default completion handler, which I leave alone.

A test should pin down that two reads of RefreshDevices give the same object, that CanExecute is the opposite of IsBusy in both states, and that executing the command refreshes products before the roles are rebuilt. It is also worth checking that RefreshProducts receives a worker with WorkerReportsProgress set to true, since the sender cast is the one spot where the mechanism differs. Such a test has to wait for the worker to finish before it looks at RolesInfo.

@@ -13,7 +13,6 @@
 
     public class AutomatisationRolesViewModel : BasicViewModel
     {
-        private RelayCommand _RefreshDevices;
         private ValvalinViewModel Mvm { get; set; }
         private AutomatisationScript AutomScript { get; set; }
 
@@ -24,40 +23,11 @@
             Mvm = mvm;
             AutomScript = automScript;
             RolesInfo = new AsyncObservableCollection<RoleInfoViewModel>();
+            RefreshDevices = new RelayCommand(param => StartDeviceRefresh(), param => !Mvm.IsBusy);
             RefreshRoles();
         }
 
-        public ICommand RefreshDevices
-        {
-            get
-            {
-                // The command is created on first access and reused after that.
-                if (_RefreshDevices == null)
-                {
-                    _RefreshDevices = new RelayCommand(param =>
-                            {
-                                BackgroundWorker worker = new BackgroundWorker();
-                                worker.WorkerReportsProgress = true;
-                                // Set before the worker starts so the command's CanExecute turns
-                                // false at once and a second refresh cannot begin. Progress and
-                                // completion go to the main view model's default handlers.
-                                Mvm.IsBusy = true;
-                                worker.DoWork += (s, arg) => {
-                                    Mvm.RefreshProducts(worker, Mvm.CurrentProduct);
-                                    // Runs after RefreshProducts returns, so the roles are rebuilt
-                                    // only once the product refresh has finished.
-                                    RefreshRoles();
-                                };
-                                worker.ProgressChanged += Mvm.DefaultProgressChanged;
-                                worker.RunWorkerCompleted += Mvm.DefaultRunWorkerCompleted;
-                                worker.RunWorkerAsync();
-                            },
-                            param => !Mvm.IsBusy
-                    );
-                }
-                return _RefreshDevices;
-            }
-        }
+        public ICommand RefreshDevices { get; private set; }
 
         public void RefreshRoles()
         {
@@ -70,5 +40,27 @@
                 RolesInfo.Add(new RoleInfoViewModel(Mvm, AutomScript, act));
             }
         }
+
+        private void StartDeviceRefresh()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            // Set before the worker starts so the command's CanExecute turns
+            // false at once and a second refresh cannot begin. Progress and
+            // completion go to the main view model's default handlers.
+            Mvm.IsBusy = true;
+            worker.DoWork += RefreshProductsAndRoles;
+            worker.ProgressChanged += Mvm.DefaultProgressChanged;
+            worker.RunWorkerCompleted += Mvm.DefaultRunWorkerCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        private void RefreshProductsAndRoles(object sender, DoWorkEventArgs e)
+        {
+            Mvm.RefreshProducts((BackgroundWorker)sender, Mvm.CurrentProduct);
+            // Runs after RefreshProducts returns, so the roles are rebuilt
+            // only once the product refresh has finished.
+            RefreshRoles();
+        }
     }
 }
